The auction fields page can save one auction's settings to another. If an admin types an id that has no records, the previous auction's rows and the save button stay on screen, and saving writes those rows under the new id. The same happens if the id is changed and saved without searching. A choice that is not a number also stops the save halfway. We want rows saved only to the auction they were loaded for, a grid that shows which auction that is, nothing left on screen when no record is found (including for an empty id), and a clear message with nothing written when a save cannot go ahead.

The root of the problem is that the page has two ideas of which auction it is working on, and nothing ties them together. The grid holds the rows that were read at the last successful search. The save handler ignores that and takes AuctionID from txtAuctionId.Text at the moment of the click. As long as the admin never touches the box between the two steps, they agree. Once the box changes, the rows belong to one auction and the id to another.

The first way in is through BindBidAmount. When the lookup returns no rows, it registers the No Record Present alert and returns at once. It does not touch gvBidEdit or ImageButton1 on that path, so whatever was bound earlier is still there. Suppose the admin loads auction 12, which has three fields, and then searches for 99, which has none. The alert appears, but the three rows of 12 remain with the button beneath them and 99 in the box. Pressing save then calls InsertEditablefield three times with AuctionID set to 99.

The second way in needs no failed search at all. With 12 loaded, the admin types 15 and goes straight to save. The loop walks the rows of 12 and stores them under 15, and the closing script says the fields were set successfully. Nothing on the page tells the admin that the wrong auction was written, and that makes this worse than an ordinary error.

The branch for an empty id already shows what the author had in mind, because it hides ImageButton1 when the lookup is empty and then falls through to a DataBind with no source. The typed id with no rows simply never got the same treatment. I want one outcome for both: no rows means an empty, hidden grid and no save button. That also lets me drop the lookup for an empty id, since an empty id names no auction. It goes straight to the same alert.

Clearing the grid closes the first route but not the second, so the page also has to remember which id the rows were read for. I keep that in ViewState as LoadedAuctionId, set only after a bind that produced rows and emptied whenever the grid is cleared. The grid's own rows very probably come back on postback through view state too, so the id and the rows live and die together. Session would be the wrong place, because two tabs open on different auctions would overwrite each other's value.

With the loaded id known, there are two ways to treat a mismatch at save time. One is to quietly save to the loaded auction and ignore the box. That would put the rows where they came from, but an admin who typed 15 and pressed save would believe 15 had been changed. The other is to refuse and say why. I choose to refuse: the handler compares txtAuctionId.Text with LoadedAuctionId, registers an alert asking for the id to be submitted again, and returns before any write.

I compare the two strings exactly as they stand. An admin who loads 12 and then types 012 is refused, even if the business layer might treat both as the same auction. Deciding that they are equal would mean guessing how ids are interpreted further down, and the cost of being strict is one more press of the search button. An empty LoadedAuctionId is refused as well, so a save with nothing loaded can no longer end in a success message.

A refusal leaves the box saying 15 and the grid showing the rows of 12, which is confusing unless the grid says whose rows they are. GridView has a Caption property, so I set it on each successful bind to name the auction, and blank it when the grid is cleared. A caption is written out as markup, so the id goes through Server.HtmlEncode and displays as it was typed. I still have to check that the page's markup does not already give this grid a caption, because mine would replace it.

The other half of a trustworthy save is that it should not stop in the middle. Today each row is converted and stored in the same pass. With three rows whose ddledit values are 1, an empty string and 0, the first row is stored, Convert.ToInt32 throws a FormatException on the second, and the third is never reached. The auction is left with one new setting and two old ones. Whether the dropdown actually offers a non-numeric item depends on the markup, but the loop has no defence if it does.

So I split reading from writing. A small helper goes through the rows, parses each value with int.TryParse and collects pairs of column name and value, giving up at the first one that does not parse. Only when every row has been read does the handler start calling InsertEditablefield. For the same three rows the result is now an alert and no writes. For 1, 0 and 1 it is three calls in the same row order with the same values as before. I use a list of pairs rather than a dictionary, so the order is kept and a repeated name would still be stored twice.

This does not make the save atomic in the database sense. Each field is still its own call, and if the third call fails inside the business layer the first two stay. Fixing that needs a transaction below this page, which is outside what this class can offer. What I can guarantee here is that no write begins while the input is known to be unusable.

Some leftovers go along with the rewrite. The save handler begins with an empty fetch table and a second gettableFieldDetails call whose result is never read, and that call is made with the typed id, the very value that can no longer be trusted on its own. The successful search also binds the grid twice, once inside the branch and once at the end. One bind gives the same rows. The resets after a successful save use the same clearing helper, so LoadedAuctionId is emptied there too.

A normal save stays as the admin knows it. Loading 12, changing a dropdown and pressing save stores every row under 12, shows the Fields set successfully alert and goes on to Adminpage.aspx. The No Record Present text is unchanged as well. The visible differences are the caption, the cleared grid after a search without result, and the two new refusals.

Checks should pin down the routes that went wrong. Load an auction with fields, search for one without, and confirm the grid and button are gone. Load one auction, type another id and save directly, then confirm the refusal and that neither auction has changed. Retype the first id and confirm that the save goes through. Finally, with a non-numeric value in the second of three rows, confirm that InsertEditablefield is never called.

@@ -2,14 +2,17 @@
  * Admin page that lists the fields of one auction and stores, per field, whether it is editable.
  * Page_Load checks the admin session and, on the first request, takes the id from the Auctionid
  * query value and calls SetupPage, which binds the grid through BindBidAmount only when an id is
- * present. ibtnSubmit_Click rebinds for a typed id. ibtnSubmit1_Click walks the bound grid rows
- * and saves each row's dropdown choice, so a bind that returned rows must come first.
+ * present. ibtnSubmit_Click rebinds for a typed id. LoadedAuctionId remembers the id the grid rows
+ * were read for, and ibtnSubmit1_Click saves the rows' dropdown choices to that auction only, so a
+ * bind that returned rows must come first. It saves nothing when the typed id differs from the
+ * loaded one or when a choice is not a number.
  */
 using System;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Data;
+using System.Collections.Generic;
 
 public class Forward_Admin_AddEditableField : System.Web.UI.Page
 {
@@ -21,6 +24,20 @@
 
     BusinessLayer.BLBidAmount bgetbiddetails = new BusinessLayer.BLBidAmount();
     String value = "";
+
+    // The auction id the grid rows were read for. It is empty while the grid holds no rows.
+    private string LoadedAuctionId
+    {
+        get
+        {
+            return (string)ViewState["LoadedAuctionId"] ?? "";
+        }
+        set
+        {
+            ViewState["LoadedAuctionId"] = value;
+        }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Without an admin session the page redirects before anything is bound.
@@ -52,36 +69,55 @@
     }
     private void BindBidAmount()
     {
+        string auctionId = txtAuctionId.Text;
         DataTable dtEmailPages = new DataTable();
 
-        if (txtAuctionId.Text != "")
-        {
-
-            dtEmailPages = bgetbiddetails.gettableFieldDetails(txtAuctionId.Text);
-
-            // With no rows, the grid and ImageButton1 keep their earlier state, and the method
-            // returns before the final DataBind.
-            if (dtEmailPages.Rows.Count > 0)
+        // An empty id names no auction, so it is not looked up and counts as having no rows.
+        if (auctionId != "")
+        {
+            dtEmailPages = bgetbiddetails.gettableFieldDetails(auctionId);
+        }
+
+        if (dtEmailPages.Rows.Count == 0)
+        {
+            // Rows of an earlier auction must not stay on screen under another id.
+            ClearGrid();
+            ScriptManager.RegisterStartupScript(this, this.GetType(), "Nodata", "<script>alert('No Record Present')</script>", false);
+            return;
+        }
+
+        gvBidEdit.Visible = true;
+        gvBidEdit.Caption = "Fields of auction " + Server.HtmlEncode(auctionId);
+        gvBidEdit.DataSource = dtEmailPages;
+        gvBidEdit.DataBind();
+        ImageButton1.Visible = true;
+        LoadedAuctionId = auctionId;
+    }
+    // Empties and hides the grid together with its save button, and forgets the loaded auction.
+    private void ClearGrid()
+    {
+        gvBidEdit.Caption = "";
+        gvBidEdit.DataSource = null;
+        gvBidEdit.DataBind();
+        gvBidEdit.Visible = false;
+        ImageButton1.Visible = false;
+        LoadedAuctionId = "";
+    }
+    // Collects column name and editable value of every grid row, in row order. Cell 0's text is the
+    // column name, and the ddledit list in cell 2 gives the value. Returns false at the first value
+    // that is not an int.
+    private bool TryReadChoices(List<KeyValuePair<string, int>> choices)
+    {
+        foreach (GridViewRow row in gvBidEdit.Rows)
+        {
+            int editable;
+            if (!int.TryParse(((DropDownList)row.Cells[2].FindControl("ddledit")).SelectedValue, out editable))
             {
-                gvBidEdit.Visible = true;
-                gvBidEdit.DataSource = dtEmailPages;
-                gvBidEdit.DataBind();
-                ImageButton1.Visible = true;
+                return false;
             }
-            else
-            {
-                ScriptManager.RegisterStartupScript(this, this.GetType(), "Nodata", "<script>alert('No Record Present')</script>", false);
-                return;
-            }
-        }
-
-        else if (bgetbiddetails.gettableFieldDetails(txtAuctionId.Text).Rows.Count == 0)
-        {
-            ScriptManager.RegisterStartupScript(this, this.GetType(), "Confirmation", "<script>alert('No Record Present')</script>", false);
-            ImageButton1.Visible = false;
-        }
-
-        gvBidEdit.DataBind();
+            choices.Add(new KeyValuePair<string, int>(row.Cells[0].Text, editable));
+        }
+        return true;
     }
     protected void ibtnSubmit_Click(object sender, ImageClickEventArgs e)
     {
@@ -91,24 +127,35 @@
     {
 
 
-        DataTable fetch = new DataTable();
-        DataTable dt = bgetbiddetails.gettableFieldDetails(txtAuctionId.Text);
-        // Each row is saved by its own call. Cell 0's text is the column name, and the ddledit
-        // list in cell 2 gives the editable value, which must parse as an int.
-        foreach (GridViewRow row in gvBidEdit.Rows)
-        {
-            bgetbiddetails.AuctionID = txtAuctionId.Text;
-            bgetbiddetails.Columnname = row.Cells[0].Text;
-            bgetbiddetails.Editable = Convert.ToInt32(((DropDownList)row.Cells[2].FindControl("ddledit")).SelectedValue);
+        // The box can be changed after the grid was loaded, and the rows then belong to another id.
+        if (LoadedAuctionId == "" || txtAuctionId.Text != LoadedAuctionId)
+        {
+            ScriptManager.RegisterStartupScript(this, this.GetType(), "Auction mismatch", "alert('These fields were not loaded for the auction id in the box. Submit the id again before saving.');", true);
+            return;
+        }
+
+        // All choices are read before the first one is saved, so a bad one leaves nothing half done.
+        List<KeyValuePair<string, int>> choices = new List<KeyValuePair<string, int>>();
+        if (!TryReadChoices(choices))
+        {
+            ScriptManager.RegisterStartupScript(this, this.GetType(), "Missing choice", "alert('Please choose a value for every field. Nothing has been saved.');", true);
+            return;
+        }
+
+        // Each field is saved by its own call.
+        foreach (KeyValuePair<string, int> choice in choices)
+        {
+            bgetbiddetails.AuctionID = LoadedAuctionId;
+            bgetbiddetails.Columnname = choice.Key;
+            bgetbiddetails.Editable = choice.Value;
             bgetbiddetails.InsertEditablefield();
         }
 
         // The script alerts and then sends the browser to Adminpage.aspx, so the resets below only
         // shape the page rendered in this response.
         ScriptManager.RegisterStartupScript(this, this.GetType(), "Edit Fields", "alert('Fields set successfully!!'); window.location='Adminpage.aspx';", true);
-        gvBidEdit.Visible = false;
+        ClearGrid();
         txtAuctionId.Text = "";
-        ImageButton1.Visible = false;
     }
 
 
